When building the field map for ACCOUNT_BALANCE throws partway, nothing records it. The entries already added stay in the shared list, so every later read fails with a duplicate key complaint about ACCOUNT_ID, which says nothing of the real cause. If a caller swallowed the first exception, the misleading one is all that support ever sees.

Please have a failed build leave diagnostic output that identifies the schema class, how far it got and the full exception, and make a later attempt over leftovers recognisable as a follow-on failure. Callers must still get the same map and the same exceptions, and a successful build should stay silent.

The field map for ACCOUNT_BALANCE is a static list that the first read of Fields fills with twelve Add calls, and retInit turns true only after the last of them. That ordering rightly keeps a half-built map from being treated as finished. What it does not do is say anything when the sequence breaks off. The exception goes to whoever happened to read first, and whether anyone ever sees it depends entirely on that caller.

The second read is where it gets confusing. The list is never emptied, so the entries added before the failure are still there, while retInit is still false. The next read starts again at ACCOUNT_ID, and SortedList.Add throws an ArgumentException because that key exists. From then on every read reports a duplicate ACCOUNT_ID, although there is only one such line and nothing is wrong with it. Somebody reading that message would look in the wrong place.

The twelve keys are all different today, so a first fill does not collide with itself. The realistic triggers are an exception from a FieldObjectDefinition constructor, whose checks I would still have to look up, or a column entered twice when someone next extends the list. Neither is frequent, but the result is permanent for the life of the process, because the map is static, and that makes the first failure worth recording.

Take the case where constructing the ACCT_PERIOD entry throws. Today the first read passes that exception on and leaves three entries behind: ACCOUNT_ID, SITE_ID and ACCT_YEAR. The second read throws the ArgumentException for ACCOUNT_ID, and no output exists for either. With the new lines the first read traces an error saying that 3 entries were added and 3 are now held, followed by the full exception, and rethrows it. The second read first traces a warning that 3 entries are left from an earlier failed fill, then an error with 0 added and 3 held, and throws the same ArgumentException as before. On an ordinary first read the count is 0, nothing throws, and no output appears.

Clearing the list before each retry is the tempting alternative, since it would remove the misleading exception altogether. It would also change what later reads do: they could succeed, or throw something else. That is a behaviour decision, whereas the need here is to see what happened, so I leave recovery alone and make the sequence readable. For the same reason the handler uses a bare throw instead of wrapping the exception, so that callers catching a particular type are unaffected.

I put one try around the whole sequence and do not guard each Add separately. The arguments are evaluated before Add runs, so a guard inside a small adding helper would miss a constructor failure, while the outer one catches both. The count of entries added points at the failing line, because the calls run in a fixed order: 3 added means the fourth one failed. I take that count as the difference from what the list held at the start, otherwise a retry would appear to have got as far as the first attempt. Naming the last key in the list would not work, as a SortedList orders by key and not by insertion.

For output I use Trace from System.Diagnostics, which is in the standard library and needs only a using line. The calls depend on the TRACE constant being defined in the build, which is probably the case but should be checked. The messages carry the full type name, not just the table name, because the same table is probably declared for other database versions too. I also extend the opening comment and the summary on retInit, since both describe the fill and neither mentions what a failed one leaves behind.

A test should attach a listener, read Fields for the first time in the process, and pin that the map has twelve entries and that nothing was traced. The failing path is harder to reach, because the state is private and static; a test could add one entry to ret through reflection while retInit is false, then expect one warning, one error reporting 0 added and 1 held if that entry is ACCOUNT_ID, and an ArgumentException reaching the caller.

@@ -2,9 +2,12 @@
  * Declares the ACCOUNT_BALANCE table for Oracle 8.0.0 and hands out a twelve-entry field map from
  * Fields. The map lives in static fields. The first read of Fields on any instance fills it under
  * a lock on the list itself, and every later read returns that same filled list.
+ * A fill that throws is traced as an error and rethrown; the next read warns about the entries
+ * that the failed fill left in the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelnoLin.Schema.Oracle800
 {
@@ -32,7 +35,8 @@
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		/// <summary>
 		/// Stays false until the last Add in the getter completes; while it is false, reads go
-		/// through the lock.
+		/// through the lock. A fill that throws leaves it false and leaves its entries in ret, so
+		/// the next fill fails on ACCOUNT_ID; the traced output tells the two failures apart.
 		/// </summary>
 		private static bool retInit = false;		
 		
@@ -46,21 +50,36 @@
 					{
 						if (retInit == false)
 						{							
-							ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), 14, true, 30));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
-							ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), 13, true, 22));
-							ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), 13, true, 22));
-							ret.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(decimal), 13, false, 22));
-							ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(decimal), 13, false, 22));
-							ret.Add("DEBIT_BUDGET", new FieldObjectDefinition("DEBIT_BUDGET", typeof(decimal), 13, false, 22));
-							ret.Add("CREDIT_BUDGET", new FieldObjectDefinition("CREDIT_BUDGET", typeof(decimal), 13, false, 22));
-							ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(decimal), 13, false, 22));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
-							// All decimal fields in this list pass 13 and 22 as their numeric
-							// arguments. The string fields pass 14 or 11 alongside 30, 15 or 1.
-							ret.Add("CURR_BALANCE", new FieldObjectDefinition("CURR_BALANCE", typeof(decimal), 13, false, 22));
-							ret.Add("SOA_BAL_SENT", new FieldObjectDefinition("SOA_BAL_SENT", typeof(string), 11, false, 1));
-							retInit = true;
+							int held = ret.Count;
+							if (held > 0)
+							{
+								Trace.TraceWarning("{0}: the field map still holds {1} entries from an earlier failed fill; see the first error for the cause.",
+									typeof(ACCOUNT_BALANCE).FullName, held);
+							}
+							try
+							{
+								ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), 14, true, 30));
+								ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
+								ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), 13, true, 22));
+								ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), 13, true, 22));
+								ret.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(decimal), 13, false, 22));
+								ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(decimal), 13, false, 22));
+								ret.Add("DEBIT_BUDGET", new FieldObjectDefinition("DEBIT_BUDGET", typeof(decimal), 13, false, 22));
+								ret.Add("CREDIT_BUDGET", new FieldObjectDefinition("CREDIT_BUDGET", typeof(decimal), 13, false, 22));
+								ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(decimal), 13, false, 22));
+								ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
+								// All decimal fields in this list pass 13 and 22 as their numeric
+								// arguments. The string fields pass 14 or 11 alongside 30, 15 or 1.
+								ret.Add("CURR_BALANCE", new FieldObjectDefinition("CURR_BALANCE", typeof(decimal), 13, false, 22));
+								ret.Add("SOA_BAL_SENT", new FieldObjectDefinition("SOA_BAL_SENT", typeof(string), 11, false, 1));
+								retInit = true;
+							}
+							catch (Exception ex)
+							{
+								Trace.TraceError("{0}: filling the field map failed; {1} entries added, {2} now held. {3}",
+									typeof(ACCOUNT_BALANCE).FullName, ret.Count - held, ret.Count, ex);
+								throw;
+							}
 						}
 					}
 				}
